The cash book entry form spells out the same decisions several times. The choice between "OR" and "PV", the receipt or payment voucher title, the setup of the Preview and Print buttons, and the rule that payment data overrides a saved column preference each appear in at least two copies. A maintainer who changes one copy can easily miss another, leaving the heading and the window caption in disagreement. Each of these decisions should be stated once and used wherever it applies. Labels, captions, predicted numbers, report types and column visibility must stay exactly as they are today.

The form serves two kinds of document, receipts and payment vouchers, and several small facts follow from the kind. The trouble is not that any of them is wrong today. The same fact is worked out afresh in different spots, so the code only stays consistent while everybody remembers every copy. I want one statement of each fact and no change in what the user sees.

The first fact is the two-letter code. The lookup that fills myPosPostingDocKey picks "OR" when DocType is CashReceipt and "PV" otherwise. The fallback that predicts the next number makes the same choice again, but as an if and else around two long calls to GetDocumentNo. Those two calls differ only in the literal; the format text, the date and the Code_NextPossibleNo wrapper are identical. The difference that matters is buried in the middle of a very long line.

The second fact is the voucher title. The heading label lblPayment takes Code_PaymentVoucher for a payment and Code_ReceiptVoucher for a receipt, and the caption code fills pvORTitle by the very same test. Both are visible at once on the same form, so they are exactly the pair that should never drift apart. If someone introduces a different title for receipts in one branch only, the heading and the window title contradict each other and nothing in the code hints at it.

The third repetition is the report button setup. Each branch of the document type test assigns ReportType and calls SetDBSetting on btnPreview, then does both again on btnPrint. That makes eight statements, of which the only varying part is "Payment Voucher" against "Official Receipt". I let each branch choose a reportType string and do the button work once below the branches. Since both branches assign the local, the compiler rejects a future branch that forgets it.

The fourth is the column rule for payment rows. Selecting rows with IsRCHQ = 'T' and selecting rows with PaymentBy <> '' lead to the same shape: no match means use the saved preference, any match means true. That is simply "a row matches, or the preference is on", yet it takes nine lines each time, and the rows variable is reused between the two, which makes a reader check that nothing leaks from the first test into the second.

For the code and the title I add two small static methods, GetVoucherDocType and GetVoucherTitle, which take the document as an argument. The argument is not decoration. The posting key lookup runs with newCashBook, and the comment beside it describes that incoming document. A version reading the myCashBook field there could consult the previously shown document, or none at all, because the field is assigned only a few lines later. Passing the document explicitly removes that trap.

I considered using myIsCashPayment, which is set immediately before the label branches, as the single source. It would serve the branches, but it is not yet set for the new document when the posting key is looked up, and I would then depend on assignment order. Reading DocType from the document at hand is just as short. I leave myIsCashPayment assigned as it is, since other parts of the form probably read it.

There is a subtle point in the comparisons. The code choice tests for CashReceipt and treats everything else as "PV", whereas the title tests for CashPayment and treats everything else as a receipt. With the two known kinds these are complementary. I still keep each test in its present direction inside its own method instead of deriving one from the other, so that an unexpected value would fall the same way it falls now.

Take a payment voucher whose number is still unassigned and whose payment method gives no number. At present the test on CashReceipt fails, the else arm runs, and GetDocumentNo receives "PV", the text of luEdtDocNoFormat and the document date. Afterwards GetVoucherDocType returns "PV" and the single call receives those same three arguments. For a receipt, both forms pass "OR". The result goes through Code_NextPossibleNo in either case, so the predicted number reads the same.

The caption itself joins three pieces: an action word, the title and docNo. Today that concatenation is written three times, once each for view, edit and everything else. I keep the three-way choice but let it select only the action word, then join once. For a receipt opened in Edit with number R-7, docNo is " - [R-7]", and the caption is the Code_Edit text, the receipt title and that suffix both before and after. The string.Format line that appends company, product and version is untouched.

For the columns, suppose two payment rows, one with IsRCHQ 'T' and one with 'F', and myShowRCHQCols false. The present code finds one row, takes the else arm and checks barShowRCHQCols. The new expression asks HasPaymentRow with the same filter, gets true, and checks it too. If both rows hold 'F', the method returns false and the false preference is used, again as now. ShowRCHQCols still runs afterwards with the resulting state.

The present tests also guard against rows being null. DataTable.Select returns an empty array when nothing matches, never null, so HasPaymentRow only compares Length with zero. The PaymentBy filter is passed through character for character, which keeps its treatment of empty and DBNull values. When a match exists, the preference is simply not consulted; it is a plain value in the current code as well, so skipping it has no side effect.

One ordering detail does move. The buttons now receive their report type after the branch has finished, so on a payment the UseTaxType registry read comes before them instead of after. I see no link between that read and btnPreview or btnPrint, and both are fully configured before sbtnIGFromAPInvoice gets its visibility. The order within the buttons stays preview first, then print, each with ReportType ahead of SetDBSetting. The new method names still have to be checked against the rest of the form class for clashes.

A test should pin the visible results for both kinds of document: the heading text and colour, the report type on both buttons, and the caption in view, edit and new. It should also check that the heading's title is contained in the caption, since that is the agreement this work protects. For the columns, four cases cover the rule: a matching row or none, with the preference on or off, where only no match with the preference off leaves the column hidden.

@@ -41,7 +41,7 @@
             {
                 // Receipts are looked up as "OR" and payments as "PV"; a key above zero makes the
                 // view-source button visible further down.
-                myPosPostingDocKey = CYDETOR.TelroNex.POSHelper.GetPosPostingDocumentKey(myDBSetting, newCashBook.DocType == CashBookType.CashReceipt ? "OR" : "PV", newCashBook.DocKey);
+                myPosPostingDocKey = CYDETOR.TelroNex.POSHelper.GetPosPostingDocumentKey(myDBSetting, GetVoucherDocType(newCashBook), newCashBook.DocKey);
 				CYDETOR.Data.DBRegistry reg = CYDETOR.Data.DBRegistry.Create(myDBSetting);
 
 				luEdtDocNoFormat.EditValue = null;
@@ -69,36 +69,35 @@
 
                 myIsCashPayment = myCashBook.DocType == CashBookType.CashPayment;
 
+                string reportType;
+                lblPayment.Text = GetVoucherTitle(myCashBook);
                 if (myCashBook.DocType == CashBookType.CashPayment)
                 {
-					lblPayment.Text = Localizer.GetString(CashBookStringId.Code_PaymentVoucher);
                     lblPayment.ForeColor = Color.Red;
 					lblDescription.Text = Localizer.GetString(CashBookStringId.Code_PayTo);
 					// Payments and receipts use different MRU lists (1 and 2) for the deal-with
 					// editor, so each type keeps its own recent names.
 					myMRUHelper = TelroNex.XtraUtils.MRUHelper.Create(myDBSetting, 1, this.mruEditDealWith.Properties);
 					chkedtNextRecord.Text = Localizer.GetString(CashBookStringId.Code_ProceedWithNewPaymentVoucher);
-					btnPreview.ReportType = "Payment Voucher";
-					btnPreview.SetDBSetting(this.myDBSetting);
-					btnPrint.ReportType = "Payment Voucher";
-					btnPrint.SetDBSetting(this.myDBSetting);
+					reportType = "Payment Voucher";
 					// Payments take the auto IG setting from the UseTaxType registry flag;
 					// receipts force it off, so the IG-from-AP-invoice button is hidden for them.
 					enableAutoIG = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseTaxType());
                 }
                 else
                 {
-					lblPayment.Text = Localizer.GetString(CashBookStringId.Code_ReceiptVoucher);
                     lblPayment.ForeColor = Color.Blue;
 					lblDescription.Text = Localizer.GetString(CashBookStringId.Code_ReceiveFrom);
 					myMRUHelper = TelroNex.XtraUtils.MRUHelper.Create(myDBSetting, 2, this.mruEditDealWith.Properties);
 					chkedtNextRecord.Text = Localizer.GetString(CashBookStringId.Code_ProceedWithNewReceiptVoucher);
-					btnPreview.ReportType = "Official Receipt";
-					btnPreview.SetDBSetting(this.myDBSetting);
-					btnPrint.ReportType = "Official Receipt";
-					btnPrint.SetDBSetting(this.myDBSetting);
+					reportType = "Official Receipt";
 					enableAutoIG = false;
 				}
+				// Preview and Print always work on the same report type.
+				btnPreview.ReportType = reportType;
+				btnPreview.SetDBSetting(this.myDBSetting);
+				btnPrint.ReportType = reportType;
+				btnPrint.SetDBSetting(this.myDBSetting);
 				sbtnIGFromAPInvoice.Visible = enableAutoIG;
                 this.mruEditDealWith.Left = this.lblDescription.Left + this.lblDescription.Width;
                 // Puts the editor right after its label and stretches it to a right edge of 370 px
@@ -167,28 +166,12 @@
 
 				// If any payment row has IsRCHQ = 'T', the RCHQ columns are forced visible;
 				// otherwise the saved myShowRCHQCols preference decides.
-				System.Data.DataRow[] rows = myCashBook.DataTablePayment.Select("IsRCHQ = 'T'");
-				if (rows == null || rows.Length == 0)
-				{
-					barShowRCHQCols.Checked = myShowRCHQCols;
-				}
-				else
-				{
-					barShowRCHQCols.Checked = true;
-				}
+				barShowRCHQCols.Checked = HasPaymentRow("IsRCHQ = 'T'") || myShowRCHQCols;
 				ShowRCHQCols(barShowRCHQCols.Checked);
 
 				// In the same way, any non-empty PaymentBy value forces that column visible over
 				// the myShowPaymentBy preference.
-				rows = myCashBook.DataTablePayment.Select("PaymentBy <> ''");
-				if (rows == null || rows.Length == 0)
-				{
-					gridColumnPaymentBy.Visible = myShowPaymentBy;
-				}
-				else
-				{
-					gridColumnPaymentBy.Visible = true;
-				}
+				gridColumnPaymentBy.Visible = HasPaymentRow("PaymentBy <> ''") || myShowPaymentBy;
 
 
 				// User-defined fields are added to the detail grid under "CBDTL" and to the tab
@@ -295,6 +278,36 @@
                 CYDETOR.TelroNex.GL.CashBook.FormInitializeEventArgs param = new CYDETOR.TelroNex.GL.CashBook.FormInitializeEventArgs(myCashBook, this.panelHeader, this.myGridControl, this.tabControl1);
                 myCashBook.ScriptObject.RunMethod("OnFormInitialize", new System.Type[] { typeof(object), param.GetType() }, new object[] { this, param });
 			}
+		}
+
+		/// <summary>
+		/// Returns the document type code of a cash book document: "OR" for a receipt, otherwise
+		/// "PV". The document is passed in because SetCashBook needs the code before it assigns
+		/// myCashBook.
+		/// </summary>
+		private static string GetVoucherDocType(CashBook cashBook)
+		{
+			return cashBook.DocType == CashBookType.CashReceipt ? "OR" : "PV";
+		}
+
+		/// <summary>
+		/// Returns the localized voucher title, used by both the heading label and the window
+		/// caption.
+		/// </summary>
+		private static string GetVoucherTitle(CashBook cashBook)
+		{
+			if (cashBook.DocType == CashBookType.CashPayment)
+				return Localizer.GetString(CashBookStringId.Code_PaymentVoucher);
+			else
+				return Localizer.GetString(CashBookStringId.Code_ReceiptVoucher);
+		}
+
+		/// <summary>
+		/// Tells whether at least one payment row of the current document matches the filter.
+		/// </summary>
+		private bool HasPaymentRow(string filter)
+		{
+			return myCashBook.DataTablePayment.Select(filter).Length > 0;
 		}
 
 		private void DataTablePayment_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
@@ -579,10 +592,7 @@
 				// format lookup.
 				if (docNo.Length == 0)
 				{
-					if (myCashBook.DocType == CashBookType.CashReceipt)
-						docNo = Localizer.GetString(CashBookStringId.Code_NextPossibleNo, document.GetDocumentNo("OR", (string)luEdtDocNoFormat.Text, (System.DateTime)myCashBook.DocDate));
-					else
-						docNo = Localizer.GetString(CashBookStringId.Code_NextPossibleNo, document.GetDocumentNo("PV", (string)luEdtDocNoFormat.Text, (System.DateTime)myCashBook.DocDate));
+					docNo = Localizer.GetString(CashBookStringId.Code_NextPossibleNo, document.GetDocumentNo(GetVoucherDocType(myCashBook), (string)luEdtDocNoFormat.Text, (System.DateTime)myCashBook.DocDate));
 				}
 			}
 			else
@@ -591,26 +601,15 @@
 				docNo = string.Format(" - [{0}]", myCashBook.DocNo);
 			}
 
-			string formCaption = "";
-
-			string pvORTitle;
-
-			if (myCashBook.DocType == CashBookType.CashPayment)
-			{
-				pvORTitle = Localizer.GetString(CashBookStringId.Code_PaymentVoucher);
-			}
+			string actionText;
+			if (myCashBook.Action == CashBookAction.View)
+				actionText = Localizer.GetString(CashBookStringId.Code_View);
+			else if (myCashBook.Action == CashBookAction.Edit)
+				actionText = Localizer.GetString(CashBookStringId.Code_Edit);
 			else
-			{
-				pvORTitle = Localizer.GetString(CashBookStringId.Code_ReceiptVoucher);
-			}
-
-
-			if (myCashBook.Action == CashBookAction.View)
-				formCaption = Localizer.GetString(CashBookStringId.Code_View) + pvORTitle + docNo;
-			else if (myCashBook.Action == CashBookAction.Edit)
-				formCaption = Localizer.GetString(CashBookStringId.Code_Edit)  + pvORTitle + docNo;
-			else
-				formCaption = Localizer.GetString(CashBookStringId.Code_New) + pvORTitle + docNo;
+				actionText = Localizer.GetString(CashBookStringId.Code_New);
+
+			string formCaption = actionText + GetVoucherTitle(myCashBook) + docNo;
 
 			formCaption = string.Format("{0} - {1} - {2} (Ver: {3})", formCaption, myGeneralSetting.CompanyProfile.CompanyNameWithRemark, CYDETOR.Application.OEM.GetCurrentOEM().ProductName, CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
 			this.Text = (CYDETOR.TelroNex.WinForms.FormHelper.SetUniqueWindowCaption(formCaption, this));
